When the lookup finds no matching row, the row object is filled with zeros, false values and empty strings. A stored row that really contains those values looks just the same, so calling code cannot tell "there is an entry and it is empty" from "there is no entry". Callers should be able to ask whether the latest lookup matched a row, including after the run has ended. They should also be notified when that answer changes, because changing a key during a run reloads the row. Existing results, defaults and key events must stay as they are.

Both load paths ask the data source the same question, HasRow(0), and branch on it. On a hit they read row 0 into tableTAB_WysokoscSwiadczenLink6. On a miss they write defaults into the same object, for instance N5 becomes zero and A50 becomes an empty string. The result of HasRow(0) is used only as the condition of the if, and nothing keeps it. Once the branch is done, the class no longer knows which way it went, and neither does anyone using it.

The defaults are also legitimate column values, and that is the real trouble. Suppose a stored row has N5 equal to 0 and A50, A30_1 and A30_2 empty. Reading it leaves those columns exactly as a miss leaves them. A caller who treats a zero as "no entry" is wrong for that row, and one who treats it as a real amount is wrong for a missing one. Inspecting the columns cannot settle it, so the answer has to come from the lookup itself.

I keep the outcome in field_RowFound and expose it through a read-only RowFound property. A setter would make no sense, since only a lookup can know the answer. I considered telling callers to look at the row's identity instead, but that ties them to how the table object represents an unset identity, and the identity probably does not outlive a run. Changing the defaults to something recognisable is worse, because existing code relies on zeros and empty strings.

A property alone covers code that asks after a run. During a run the keys can change, and each change reloads the row through LoadTableRow6tableTAB_WysokoscSwiadczen, so the answer can flip without anyone asking. The class already announces key changes with eventUpdate_ events that fire only on a real difference, so I follow that pattern with eventUpdate_RowFound. It passes this and null like its neighbours, and a small SetRowFound method holds the comparison so the two load paths cannot drift apart.

The moment of the notification matters. If I set the flag inside the hit or miss branch, a subscriber would run before the columns are filled and could read the previous row's values alongside the new answer. So I take HasRow(0) into a local, branch on that local, and report it only after the whole branch has finished. HasRow(0) is still called once per load, and the order of reads and default assignments does not move.

In DataInitialize the report comes after RegisterUpdateHandlers. A subscriber may well react to a miss by trying a different key, and with the handlers attached again that change reloads the row as it would at any other time during the run. In the reload method the report is the last statement, so a nested reload started by a subscriber finishes without older code overwriting its result. A nested reload raises the event again only if the answer flips once more.

The null data source needs a decision in each path. The reload method does nothing in that case, so it leaves the previous answer alone, which is right because no lookup took place. DataInitialize starts its local at false, so loading without a source reports no match rather than repeating an old hit. If a query throws, the report is never reached and RowFound still describes the last lookup that completed; the exception itself tells the caller that this one did not.

Take a fresh instance whose keys match a stored row with N5 at 0 and A50 empty. Today the caller gets those two values and nothing more. With the change it gets the same two values, RowFound is true, and the event has fired once. If the keys match nothing, N5 is again 0 and A50 again empty, but RowFound stays false and no event fires, because the flag starts out false. If a key then changes during the run and the reload does match, the flag turns true and the event fires after the columns have been read.

Existing callers copy the keys out through P_KodSwiadcyenia, P_DataZmiany, P_Kategoria_OD and P_Kategoria, and some call Terminate themselves. None of that is affected. The flag is written only by SetRowFound, so ending a run does not wipe it and code that looks afterwards still gets the answer. One limit belongs in the property's comment: it describes the lookup, not what a later write does to the table.

A test should pin down a hit on a row that holds only default values, a miss, and both readings after the run has ended. It should also change a key mid-run from a match to a miss and check for exactly one notification, with the defaults already in place when the subscriber runs. A change from one matching row to another should raise nothing, and an instance reused for a second run should report the second lookup's outcome.

@@ -96,6 +96,12 @@
         public bool isDirty_P_Kategoria;
 
         /// <summary>
+        /// Outcome of the last completed key lookup. Written only by SetRowFound, so it keeps its
+        /// value after the run has ended.
+        /// </summary>
+        private bool field_RowFound;
+
+        /// <summary>
         /// Assigned only by the one-argument constructor, which Provide uses. It stays null when
         /// the parameterless constructor is used.
         /// </summary>
@@ -265,8 +271,23 @@
             set { P_Kategoria = Language.ValInt(value, format_P_Kategoria); }
         }
 
+        /// <summary>
+        /// True when the last completed lookup matched a row, false when the row object was filled
+        /// with defaults or no lookup has been made yet. It describes the lookup only: a later
+        /// Write does not change it.
+        /// </summary>
+        public virtual bool RowFound {
+            get { return field_RowFound; }
+        }
+
         #endregion
         #region Events
+
+        /// <summary>
+        /// Raised when a lookup changes the value of RowFound, after the row object has been
+        /// filled. A lookup with the same outcome as the one before raises nothing.
+        /// </summary>
+        public event EventHandler eventUpdate_RowFound;
 
         /// <summary>
         /// RegisterUpdateHandlers subscribes to these events during Run. Any outside subscriber
@@ -337,7 +358,8 @@
             if (DataSource6tableTAB_WysokoscSwiadczen != null) {
                 // Only row 0 is read. When several rows match, the first row the source returns is
                 // the one used.
-                if (DataSource6tableTAB_WysokoscSwiadczen.HasRow(0)) {
+                bool rowFound = DataSource6tableTAB_WysokoscSwiadczen.HasRow(0);
+                if (rowFound) {
                     DataRowView row = DataSource6tableTAB_WysokoscSwiadczen.ReadRow(0);
                     // The identity is read before the column values, so the object takes on the
                     // matched row's identity together with its data.
@@ -430,6 +452,21 @@
                     tableTAB_WysokoscSwiadczenLink6.A30_2 = "";
                     tableTAB_WysokoscSwiadczenLink6.A50 = "";
                 }
+                // Reported last, so a subscriber sees the complete row and may change a key.
+                SetRowFound(rowFound);
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a lookup and raises eventUpdate_RowFound if it differs from the
+        /// previous one. Both load paths call it once the row object is filled.
+        /// </summary>
+        private void SetRowFound(bool found) {
+            if (field_RowFound != found) {
+                field_RowFound = found;
+                if (eventUpdate_RowFound != null) {
+                    eventUpdate_RowFound(this, null);
+                }
             }
         }
 
@@ -714,8 +751,11 @@
                 DataSource6tableTAB_WysokoscSwiadczen.ReinitSource();
             }
 
+            // Stays false when there is no data source to ask.
+            bool rowFound = false;
             if (DataSource6tableTAB_WysokoscSwiadczen != null) {
-                if (DataSource6tableTAB_WysokoscSwiadczen.HasRow(0)) {
+                rowFound = DataSource6tableTAB_WysokoscSwiadczen.HasRow(0);
+                if (rowFound) {
                     DataRowView row = DataSource6tableTAB_WysokoscSwiadczen.ReadRow(0);
                     tableTAB_WysokoscSwiadczenLink6.ReadIdentity(row);
                     tableTAB_WysokoscSwiadczenLink6.ReadNaglowek(row);
@@ -802,6 +842,9 @@
             }
             // Handlers are attached again only after the row object is fully filled.
             RegisterUpdateHandlers();
+            // Reported with the handlers attached, so a key changed by a subscriber reloads the
+            // row.
+            SetRowFound(rowFound);
             // Returns true on every path, including when the data source is null or no row
             // matched.
             return true;
